Pausing and unpausing the game around ads is unreliable. The game is only muted if its volume is exactly at maximum, so a lowered volume keeps playing under the ad. Closing an ad always forces normal speed, even if the game was paused beforehand. A failed rewarded video can unmute a player who muted the game, using a flag left over from an earlier session. A failed interstitial never unfreezes the game.

The game should be paused once when any ad appears. It should come back exactly as it was, and only when an ad actually paused it.

Both display listeners handle pausing and resuming themselves, and the code is copied between them. On "show" each one checks whether `AudioListener.volume == 1`. If so it stores `true` under "wasSoundEnabled" in ObscuredPrefs and sets the volume to 0; otherwise it stores `false`. It then sets `Time.timeScale = 0`. Every resuming state does the reverse: if the stored flag is true the volume goes to 1, and `Time.timeScale` goes to 1 unconditionally. The rewarded listener does this in "hide", "failed", "incentivized_result_complete" and "incentivized_result_incomplete". The interstitial listener does it only in "hide".

Several things go wrong. First, the mute check is an equality test against 1. A player whose game volume is 0.5 stores `false`, the volume is left at 0.5, and the game's sound plays on top of the ad. Second, the restore writes fixed values rather than the values that were there before. Volume comes back as 1 instead of whatever it was, and the time scale comes back as 1 even if the game was already frozen by a pause menu or running at some other speed.

Third, and worse, resuming does not depend on a pause having happened in this run. The flag lives in persistent prefs, so it survives sessions. Take a rewarded fetch that fails: "failed" arrives although "show" never fired. If the last ad of an earlier session ran while the volume was 1, the flag is still true. A player who has since muted the game to 0 gets the volume set to 1 and the time scale set to 1. That is a surprise unmute, and possibly an unpause, caused by an ad that never appeared.

Fourth, the interstitial "failed" branch is empty. The comment above `Time.timeScale = 0` says every closing state must set the scale back or the game stays frozen. If an interstitial fails after its "show" has paused the game, nothing brings it back.

The fix is to give the pause a single owner. I'll add two private static helpers, `PauseForAd` and `ResumeAfterAd`, plus in-memory state: `isPausedForAd`, `volumeBeforeAd` and `timeScaleBeforeAd`. `PauseForAd` records the current volume and time scale, then sets both to 0, but only if no ad pause is already active. `ResumeAfterAd` restores the recorded values and clears the flag, but only if a pause is active. Every "show" branch calls the first. Every closing or failing branch calls the second: "hide", "failed", and both incentivized results. That includes the interstitial "failed", which currently does nothing.

I'm making the state static rather than per-instance on purpose. The listeners are registered exactly once, guarded by the static `isInit`, and the delegates capture nothing from the instance. If the state lived on an instance, a second `AdsHeyzap` created and destroyed in `Awake` could in principle leave a listener and its state out of step. Static state matches the static listener registration. The helpers only touch `AudioListener`, `Time` and ObscuredPrefs, which the file already uses.

I considered a smaller fix: keep the prefs flag and just add the missing restore to the interstitial "failed". That would leave the cross-session unmute and the forced time scale of 1 in place. A persisted flag is the wrong tool for state that only means something while an ad is on screen. Making the existing branches compare against the stored flag more carefully would still spread the same logic over seven places, which is how the interstitial "failed" got missed.

The "wasSoundEnabled" key could be read elsewhere in the program, and I don't want to change a stored setting underneath it. So `PauseForAd` keeps writing the key with exactly the old meaning: true when the volume was 1 at the moment the ad appeared. The listeners simply stop reading it back. This keeps the saved data compatible while the restore uses the exact volume in memory.

The guards also make repeated events safe. The rewarded flow can deliver "incentivized_result_complete" and then "hide" for the same ad. Today both restore, which is harmless only because they write the same constants. With exact restoration, a second restore would also be harmless, because the first clears `isPausedForAd`. A duplicate "show" cannot overwrite the recorded values with the already-zeroed ones, because `PauseForAd` returns early while paused. Without that guard, a second "show" would record volume 0 and time scale 0, and the game would resume silent and frozen.

Some lines stay as they are. The rewarded "show" and "hide" branches still fetch the next incentivized ad when none is available, after pausing or resuming. "incentivized_result_complete" still logs and grants `AdsController.EXPERIENCE_REWARD` before resuming, in the same order as now. The empty branches for click, available, fetched_failed and the audio states are untouched. No public member changes. The main menu scene only adds the component with `AddComponent<AdsHeyzap>()`, and that keeps working unchanged. `ShowInterstitial` and `ShowTestSuite` keep their signatures.

First example: the game volume is 0.5 and the time scale is 1 when an interstitial shows. Today the flag is stored as false, the volume stays 0.5 during the ad, and the time scale goes to 0. On "hide" the flag is false, so the volume stays 0.5 and the time scale goes to 1; the sound was audible throughout. With the change, "show" records 0.5 and 1 and sets both to 0, so the ad plays in silence. "hide" sets the volume back to 0.5 and the time scale to 1. The stored flag is written as false, as before.

Second example: the player has muted the game (volume 0) and opened a pause menu (time scale 0), and a rewarded request fails without showing. The stored flag is true from an earlier session. Today "failed" sets the volume to 1 and the time scale to 1, so the game unmutes and resumes under the menu. With the change, `isPausedForAd` is false, so `ResumeAfterAd` returns immediately and the volume and time scale stay at 0.

One edge remains. If the app is killed while an ad is up, the in-memory state is lost. That is fine, because the next launch starts with fresh audio and time settings rather than restoring anything.

A test should check the following. A show/hide cycle restores non-default values exactly, for example volume 0.3 and time scale 0.5. A "failed" with no prior "show" changes nothing, whatever the stored flag says. An interstitial "show" followed by "failed" resumes the game. Two "show" events followed by one "hide" restore the values from before the first show. Complete followed by hide restores once and grants the reward once. "wasSoundEnabled" is still written as true exactly when the volume was 1 at show time.

@@ -11,6 +11,16 @@
 	/// </summary>
 	private static bool isInit;
 	private bool isTestMode =  false;
+
+	/// <summary>
+	/// True while an ad has paused the game. Static because the listeners are registered only once.
+	/// </summary>
+	private static bool isPausedForAd;
+	/// <summary>
+	/// Volume and time scale as they were when the current ad appeared, restored when it goes away.
+	/// </summary>
+	private static float volumeBeforeAd = 1;
+	private static float timeScaleBeforeAd = 1;
 
 	void Awake()
 	{
@@ -74,6 +84,46 @@
 	public void ShowInterstitial()
 	{
 		HZInterstitialAd.Show();
+	}
+
+	/// <summary>
+	/// Mutes the game and freezes gameplay while an ad covers the screen.
+	/// Does nothing if an ad has already paused the game, so a repeated show event
+	/// cannot overwrite the values that have to be restored.
+	/// </summary>
+	private static void PauseForAd()
+	{
+		if(isPausedForAd)
+		{
+			return;
+		}
+
+		volumeBeforeAd = AudioListener.volume;
+		timeScaleBeforeAd = Time.timeScale;
+
+		// Still stored for anything that reads this flag; restoring uses the exact values above.
+		ObscuredPrefs.SetBool("wasSoundEnabled", volumeBeforeAd == 1);
+
+		AudioListener.volume = 0;
+		Time.timeScale = 0;
+		isPausedForAd = true;
+	}
+
+	/// <summary>
+	/// Restores the volume and time scale saved by PauseForAd. Every closing or failing ad state
+	/// calls this; only the first call after a pause has an effect, so an ad that never paused
+	/// the game can not unmute or unpause it.
+	/// </summary>
+	private static void ResumeAfterAd()
+	{
+		if(!isPausedForAd)
+		{
+			return;
+		}
+
+		AudioListener.volume = volumeBeforeAd;
+		Time.timeScale = timeScaleBeforeAd;
+		isPausedForAd = false;
 	}
 
 	private void SetUpBannerDisplayListener()
@@ -104,31 +154,16 @@
 			if ( adState.Equals("show") )
 			{
 				// Called when an ad is shown 
-				if(AudioListener.volume == 1)
-				{
-					ObscuredPrefs.SetBool("wasSoundEnabled", true);
-					AudioListener.volume = 0;
-				}
-				else
-				{
-					ObscuredPrefs.SetBool("wasSoundEnabled", false);
-				}
-
-				// Pauses gameplay under the ad; every closing state below must set the scale back
-				// to 1 or the game stays frozen.
-				Time.timeScale = 0;
+				// Pauses gameplay and sound under the ad; every closing or failing state below
+				// must call ResumeAfterAd or the game stays frozen.
+				PauseForAd();
 			}
 			
 			if ( adState.Equals("hide") )
 			{
 				// Called when an ad is closed
-				// Restore the game volume:
-				if(ObscuredPrefs.GetBool("wasSoundEnabled"))
-				{
-					AudioListener.volume = 1;
-				}
-				
-				Time.timeScale = 1;
+				// Restore the game volume and speed:
+				ResumeAfterAd();
 			}
 			
 			if ( adState.Equals("click") )
@@ -139,6 +174,8 @@
 			if ( adState.Equals("failed") )
 			{
 				// Called when an ad failed to load or failed to show
+				// Only has an effect if the ad had already paused the game.
+				ResumeAfterAd();
 			}
 			
 			if ( adState.Equals("available") )
@@ -176,17 +213,7 @@
 			if ( adState.Equals("show") )
 			{
 				// Called when an ad is shown 
-				if(AudioListener.volume == 1)
-				{
-					ObscuredPrefs.SetBool("wasSoundEnabled", true);
-					AudioListener.volume = 0;
-				}
-				else
-				{
-					ObscuredPrefs.SetBool("wasSoundEnabled", false);
-				}
-				
-				Time.timeScale = 0;
+				PauseForAd();
 
 				// Fetches the next rewarded video while this one plays.
 				if(HZIncentivizedAd.IsAvailable() == false)
@@ -198,13 +225,8 @@
 			if ( adState.Equals("hide") )
 			{
 				// Called when an ad is closed
-				// Restore the game volume:
-				if(ObscuredPrefs.GetBool("wasSoundEnabled"))
-				{
-					AudioListener.volume = 1;
-				}
-				
-				Time.timeScale = 1;
+				// Restore the game volume and speed:
+				ResumeAfterAd();
 
 				if(HZIncentivizedAd.IsAvailable() == false)
 				{
@@ -220,12 +242,8 @@
 			if ( adState.Equals("failed") )
 			{
 				// Called when an ad failed to load or failed to show
-				if(ObscuredPrefs.GetBool("wasSoundEnabled"))
-				{
-					AudioListener.volume = 1;
-				}
-				
-				Time.timeScale = 1;
+				// Only has an effect if the ad had already paused the game.
+				ResumeAfterAd();
 			}
 			
 			if ( adState.Equals("available") )
@@ -244,22 +262,12 @@
 				// Experience is granted only on a completed view; the hide state gives nothing.
 				AdsController.Instance.RewardPlayer(AdsController.EXPERIENCE_REWARD);
 			
-				if(ObscuredPrefs.GetBool("wasSoundEnabled"))
-				{
-					AudioListener.volume = 1;
-				}
-				
-				Time.timeScale = 1;
+				ResumeAfterAd();
 			}
 
 			if ( adState.Equals("incentivized_result_incomplete") ) // VIDEO WAS NOT WATCHED
 			{
-				if(ObscuredPrefs.GetBool("wasSoundEnabled"))
-				{
-					AudioListener.volume = 1;
-				}
-				
-				Time.timeScale = 1;
+				ResumeAfterAd();
 			}
 		};
 
